The arithmetic that moves a dial value by one turn is written out nine times in DialRotate, and the copies no longer agree. With the pressed section set to "Same", a value that lies outside the configured range only jumps to the range edge on the first turn, while an unpressed turn of the same command moves one step in from that edge. Pressed "Same" turns should follow the same rule as every other value command, and that rule should live in one place so it cannot drift again. Turns that start inside the range must give the results they give today.

DialRotate handles value commands in nine branches: the pressed "Same" mode, pressed CC, PB, CP and PC, and unpressed CC, PB, CP and PC. Each one works out a direction from the order of min and max, reads the current value with GetValue, keeps a copy in orgValue, applies the step, limits the result to the range and goes on to send only if the result differs from orgValue. The settings they read differ, but the arithmetic is meant to be one rule.

It is not one rule today. Eight of the branches limit the value to the range before adding the step and limit it again afterwards. The "Same" branch lacks the first limit: it adds useStep * direction straight to the raw value and only then calls Tools.LimitToIntRange. The difference is easy to miss, because the nine copies look alike and no comment says that the "Same" branch lacks the first limit.

It matters only when the value read is outside the range, and that is a case the code already expects. The comment in the pressed CC branch works through a stored value of 120 against a range of 0 to 100. Such a value is probably what remains after a user narrows the range, or after something else has moved the same controller.

Take that value in "Same" mode with min 0, max 100 and a useStep of -1. The present lines compute 120 - 1 = 119, limit that to 100, see that 100 differs from 120 and go on to send 100. The turn is spent on reaching the edge. An unpressed CC turn with identical numbers limits 120 to 100 first, adds -1 and arrives at 99. With the shared rule the "Same" branch arrives at 99 as well.

A larger step shows the gap more clearly. With a useStep of -25 from the same 120, "Same" gives 95 today, whereas the other branches give 75. Part of the step is swallowed by the distance between the stored value and the range, so the size of the movement depends on how far out the value happened to be. After the change both routes give 75.

"Same" is the mode in which this is hardest to defend. A pressed turn there works on the unpressed command, with its number, channel, min and max, and only the step and step type come from the pressed section. If those two are set alike, pressing the dial should make no difference to where the value lands.

The smallest repair would be to insert the missing limit into the "Same" branch. That would correct the numbers but leave nine copies in place, and with nine copies one of them can differ without anyone noticing. I prefer to move the rule into one private method, TryStepValue, next to GetStep, and let all nine branches call it. The opposite alignment, dropping the first limit from the other eight, would change far more behaviour and spread the weaker result.

TryStepValue takes the value as read, the signed step, and min and max as integers. It hands back the new value and returns whether that value differs from the one that was read. This return value takes over the comparison with orgValue, which belongs with the arithmetic: it has to compare against the raw value and not the limited one. Otherwise a stored 120 that is limited to 100 and then pushed upwards would count as unchanged, and nothing would correct it.

I stop there and do not fold the sending into the method too. The branches end in different calls, SendCC, SendPB, SendCP and SendPC, with different arguments, and the "Same" branch chooses between them. Pulling that in would mean passing a delegate for each branch, which hides the one thing that really differs between them. Reading the value also stays in the branches, because the PC ones pass an empty string where the others pass a controller number. The existing comment about that stays beside the call.

The settings are still converted with Tools.GetInt in the branches, so the new method works on plain integers and knows nothing about sections. It also means each bound is converted once per turn for this arithmetic instead of up to three times. I expect no visible effect from that, since Tools.GetInt is probably a plain conversion without side effects.

Reversed ranges need care. Direction is 1 when min is below max and -1 otherwise, and I keep that comparison exactly, including the case of equal bounds, which yields -1. With min 127 and max 0 a clockwise turn still lowers the value. The limit is called with min and max in the same order as today, so I rely on nothing new from Tools.LimitToIntRange when min is the larger one. Eight branches already make both calls in that form.

For values inside the range the first limit has nothing to do, so "Same" behaves as before. With min 0, max 127, a current value of 126 and a useStep of 5, the present lines go to 131, are limited to 127 and pass the check. The new method keeps 126, reaches 131, returns 127 and reports a change. Starting from 127, both yield 127 and nothing is sent. An outward turn from outside the range is unaffected too: 120 with a useStep of 1 and a maximum of 100 ends at 100 either way.

The comments have to move with the code. The notes on direction, on limiting before the step and on the 126 example sit in individual branches today, and they belong on the shared method, where they hold for every command. The summary at the top of the file describes a single limit after the step, which would be incomplete, so it should name both limits and say where they happen. Nothing about the class's outside surface changes: the constructor and IsHighValue, which the settings handling uses to compare command types, are not involved.

A test should pin the rule as a small table: 120 in 0 to 100 with -1 gives 99 and reports a change, 120 with +1 gives 100 and reports a change, 126 in 0 to 127 with +5 gives 127, and 127 with +5 reports no change. One row with min 127 and max 0 should fix the reversed direction. Beyond that, a "Same" turn and an unpressed CC turn starting from 120 with equal steps should end on the same number, since that is the agreement that is missing now.

@@ -1,8 +1,9 @@
 /*
  * Handles turning the encoder, tapping its touch strip and receiving global settings for a Stream
  * Deck Plus dial action. DialRotate picks the unpressed (Rotate) or pressed (RotateWP) settings
- * section and reads the current value with GetValue. It adds a step from Tools.GetStep with a sign
- * taken from the min/max order, clamps the result to the range, and sends a MIDI message when the
+ * section and reads the current value with GetValue. For every value command, TryStepValue limits
+ * that value to the range, adds the step from Tools.GetStep with a sign taken from the min/max
+ * order, and limits the result again. DialRotate then sends a MIDI message when the
  * value changed; the CCW mode instead sends fixed values once per tick. When large icons or the
  * "Overlap" title position are in use, each rotation restarts a background RotateHandler thread.
  * After 1.5 seconds without further rotation, that thread clears isPressed and isRotated and
@@ -100,22 +101,17 @@
 													settings.RotateWP_SelectedStepType
 													);
 						if( StreamDeckLogger.MyLogger.ShouldILog ) StreamDeckLogger.MyLogger.Log( TracingLevel.INFO, "Dial" + ":" + nameof( DialRotate ) + $" [{Connection?.ContextId} RotateWP, Same, tics={payload.Ticks}, useStep={useStep}]" );
-						// Direction is +1 when min is below max and -1 otherwise, so with min 127
-						// and max 0 a clockwise turn lowers the value.
-						int direction = Tools.GetInt( settings.Rotate_CC_Min ) < Tools.GetInt( settings.Rotate_CC_Max ) ? 1 : -1;
-						int value = GetValue(	settings.Rotate_Selected_Command_Type, 
+						int orgValue = GetValue(	settings.Rotate_Selected_Command_Type, 
 										settings.Rotate_CC_Number,
 										settings.Rotate_CC_Channel
 										);
 
-						int orgValue = value;
-						value += useStep * direction;
-
-						// Example with min 0, max 127, current 126, step 5: 131 is clamped to 127,
-						// which differs from 126 and is sent; starting from 127, the result equals
-						// orgValue and nothing is sent or shown.
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.Rotate_CC_Min ), Tools.GetInt( settings.Rotate_CC_Max ) );
-						if( value != orgValue )
+						if( TryStepValue(	orgValue,
+										useStep,
+										Tools.GetInt( settings.Rotate_CC_Min ),
+										Tools.GetInt( settings.Rotate_CC_Max ),
+										out int value
+										) )
 						{
 							// NRPN goes through SendCC with its last flag set to true; a command
 							// type matching no case sends nothing, yet ShowValue still runs with
@@ -173,22 +169,17 @@
 													settings.RotateWP_SelectedStepType
 													);
 						if( StreamDeckLogger.MyLogger.ShouldILog ) StreamDeckLogger.MyLogger.Log( TracingLevel.INFO, "Dial" + ":" + nameof( DialRotate ) + $" [{Connection?.ContextId} RotateWP, CC, tics={payload.Ticks}, useStep={useStep}]" );
-						int direction = Tools.GetInt( settings.RotateWP_CC_Min ) < Tools.GetInt( settings.RotateWP_CC_Max ) ? 1 : -1;
-						int value = GetValue( 	settings.RotateWP_Selected_Command_Type, 
+						int orgValue = GetValue( 	settings.RotateWP_Selected_Command_Type, 
 										settings.RotateWP_CC_Number,
 										settings.RotateWP_CC_Channel
 										);
 
-						int orgValue = value;
-						// The read value is clamped before stepping, while orgValue keeps the raw
-						// read, so a clamp alone can cause a send; with range 0–100, a stored
-						// value of 120 and a step of +1, the result is 100, which differs from 120
-						// and is sent.
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.RotateWP_CC_Min ), Tools.GetInt( settings.RotateWP_CC_Max ) );
-						value += useStep * direction;
-
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.RotateWP_CC_Min ), Tools.GetInt( settings.RotateWP_CC_Max ) );
-						if( value != orgValue )
+						if( TryStepValue(	orgValue,
+										useStep,
+										Tools.GetInt( settings.RotateWP_CC_Min ),
+										Tools.GetInt( settings.RotateWP_CC_Max ),
+										out int value
+										) )
 						{
 							sendResult = SendCC(
 									settings.RotateWP_CC_Channel,
@@ -242,18 +233,17 @@
 													settings.RotateWP_SelectedStepType
 													);
 						if( StreamDeckLogger.MyLogger.ShouldILog ) StreamDeckLogger.MyLogger.Log( TracingLevel.INFO, "Dial" + ":" + nameof( DialRotate ) + $" [{Connection?.ContextId} RotateWP, PB, tics={payload.Ticks}, useStep={useStep}]" );
-						int direction = Tools.GetInt( settings.RotateWP_CC_Min ) < Tools.GetInt( settings.RotateWP_CC_Max ) ? 1 : -1;
-						int value = GetValue(	settings.RotateWP_Selected_Command_Type, 
+						int orgValue = GetValue(	settings.RotateWP_Selected_Command_Type, 
 										settings.RotateWP_CC_Number,
 										settings.RotateWP_CC_Channel
 										);
 
-						int orgValue = value;
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.RotateWP_CC_Min ), Tools.GetInt( settings.RotateWP_CC_Max ) );
-						value += useStep * direction;
-
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.RotateWP_CC_Min ), Tools.GetInt( settings.RotateWP_CC_Max ) );
-						if( value != orgValue )
+						if( TryStepValue(	orgValue,
+										useStep,
+										Tools.GetInt( settings.RotateWP_CC_Min ),
+										Tools.GetInt( settings.RotateWP_CC_Max ),
+										out int value
+										) )
 						{
 							sendResult = SendPB(
 									settings.RotateWP_CC_Channel,
@@ -274,18 +264,17 @@
 													settings.RotateWP_SelectedStepType
 													);
 						if( StreamDeckLogger.MyLogger.ShouldILog ) StreamDeckLogger.MyLogger.Log( TracingLevel.INFO, "Dial" + ":" + nameof( DialRotate ) + $" [{Connection?.ContextId} RotateWP, CP, tics={payload.Ticks}, useStep={useStep}]" );
-						int direction = Tools.GetInt( settings.RotateWP_CC_Min ) < Tools.GetInt( settings.RotateWP_CC_Max ) ? 1 : -1;
-						int value = GetValue(	settings.RotateWP_Selected_Command_Type, 
+						int orgValue = GetValue(	settings.RotateWP_Selected_Command_Type, 
 										settings.RotateWP_CC_Number,
 										settings.RotateWP_CC_Channel
 										);
 
-						int orgValue = value;
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.RotateWP_CC_Min ), Tools.GetInt( settings.RotateWP_CC_Max ) );
-						value += useStep * direction;
-						
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.RotateWP_CC_Min ), Tools.GetInt( settings.RotateWP_CC_Max ) );
-						if( value != orgValue )
+						if( TryStepValue(	orgValue,
+										useStep,
+										Tools.GetInt( settings.RotateWP_CC_Min ),
+										Tools.GetInt( settings.RotateWP_CC_Max ),
+										out int value
+										) )
 						{
 							sendResult = SendCP(
 									settings.RotateWP_CC_Channel,
@@ -306,20 +295,19 @@
 													settings.RotateWP_SelectedStepType
 													);
 						if( StreamDeckLogger.MyLogger.ShouldILog ) StreamDeckLogger.MyLogger.Log( TracingLevel.INFO, "Dial" + ":" + nameof( DialRotate ) + $" [{Connection?.ContextId} RotateWP, PC, tics={payload.Ticks}, useStep={useStep}]" );
-						int direction = Tools.GetInt( settings.RotateWP_CC_Min ) < Tools.GetInt( settings.RotateWP_CC_Max ) ? 1 : -1;
 						// Program change has no controller number, so an empty string stands in
 						// for the number argument of GetValue.
-						int value = GetValue(	settings.RotateWP_Selected_Command_Type, 
+						int orgValue = GetValue(	settings.RotateWP_Selected_Command_Type, 
 										string.Empty,
 										settings.RotateWP_CC_Channel
 										);
 
-						int orgValue = value;
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.RotateWP_CC_Min ), Tools.GetInt( settings.RotateWP_CC_Max ) );
-						value += useStep * direction;
-						
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.RotateWP_CC_Min ), Tools.GetInt( settings.RotateWP_CC_Max ) );
-						if( value != orgValue )
+						if( TryStepValue(	orgValue,
+										useStep,
+										Tools.GetInt( settings.RotateWP_CC_Min ),
+										Tools.GetInt( settings.RotateWP_CC_Max ),
+										out int value
+										) )
 						{
 							sendResult = SendPC(
 									settings.RotateWP_CC_Channel,
@@ -346,18 +334,17 @@
 													settings.Rotate_SelectedStepType
 													);
 						if( StreamDeckLogger.MyLogger.ShouldILog ) StreamDeckLogger.MyLogger.Log( TracingLevel.INFO, "Dial" + ":" + nameof( DialRotate ) + $" [{Connection?.ContextId} Rotate, CC, tics={payload.Ticks}, useStep={useStep}]" );
-						int direction = Tools.GetInt( settings.Rotate_CC_Min ) < Tools.GetInt( settings.Rotate_CC_Max ) ? 1 : -1;
-						int value = GetValue( 	settings.Rotate_Selected_Command_Type, 
+						int orgValue = GetValue( 	settings.Rotate_Selected_Command_Type, 
 										settings.Rotate_CC_Number,
 										settings.Rotate_CC_Channel
 										);
 
-						int orgValue = value;
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.Rotate_CC_Min ), Tools.GetInt( settings.Rotate_CC_Max ) );
-						value += useStep * direction;
-
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.Rotate_CC_Min ), Tools.GetInt( settings.Rotate_CC_Max ) );
-						if( value != orgValue )
+						if( TryStepValue(	orgValue,
+										useStep,
+										Tools.GetInt( settings.Rotate_CC_Min ),
+										Tools.GetInt( settings.Rotate_CC_Max ),
+										out int value
+										) )
 						{
 							sendResult = SendCC(
 									settings.Rotate_CC_Channel,
@@ -404,18 +391,17 @@
 													settings.Rotate_SelectedStepType
 													);
 						if( StreamDeckLogger.MyLogger.ShouldILog ) StreamDeckLogger.MyLogger.Log( TracingLevel.INFO, "Dial" + ":" + nameof( DialRotate ) + $" [{Connection?.ContextId} Rotate, PB, tics={payload.Ticks}, useStep={useStep}]" );
-						int direction = Tools.GetInt( settings.Rotate_CC_Min ) < Tools.GetInt( settings.Rotate_CC_Max ) ? 1 : -1;
-						int value = GetValue(	settings.Rotate_Selected_Command_Type, 
+						int orgValue = GetValue(	settings.Rotate_Selected_Command_Type, 
 										settings.Rotate_CC_Number,
 										settings.Rotate_CC_Channel
 										);
 
-						int orgValue = value;
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.Rotate_CC_Min ), Tools.GetInt( settings.Rotate_CC_Max ) );
-						value += useStep * direction;
-
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.Rotate_CC_Min ), Tools.GetInt( settings.Rotate_CC_Max ) );
-						if( value != orgValue )
+						if( TryStepValue(	orgValue,
+										useStep,
+										Tools.GetInt( settings.Rotate_CC_Min ),
+										Tools.GetInt( settings.Rotate_CC_Max ),
+										out int value
+										) )
 						{
 							sendResult = SendPB(
 									settings.Rotate_CC_Channel,
@@ -436,18 +422,17 @@
 													settings.Rotate_SelectedStepType
 													);
 						if( StreamDeckLogger.MyLogger.ShouldILog ) StreamDeckLogger.MyLogger.Log( TracingLevel.INFO, "Dial" + ":" + nameof( DialRotate ) + $" [{Connection?.ContextId} Rotate, CP, tics={payload.Ticks}, useStep={useStep}]" );
-						int direction = Tools.GetInt( settings.Rotate_CC_Min ) < Tools.GetInt( settings.Rotate_CC_Max ) ? 1 : -1;
-						int value = GetValue(	settings.Rotate_Selected_Command_Type, 
+						int orgValue = GetValue(	settings.Rotate_Selected_Command_Type, 
 										settings.Rotate_CC_Number,
 										settings.Rotate_CC_Channel
 										);
 
-						int orgValue = value;
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.Rotate_CC_Min ), Tools.GetInt( settings.Rotate_CC_Max ) );
-						value += useStep * direction;
-						
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.Rotate_CC_Min ), Tools.GetInt( settings.Rotate_CC_Max ) );
-						if( value != orgValue )
+						if( TryStepValue(	orgValue,
+										useStep,
+										Tools.GetInt( settings.Rotate_CC_Min ),
+										Tools.GetInt( settings.Rotate_CC_Max ),
+										out int value
+										) )
 						{
 							sendResult = SendCP(
 									settings.Rotate_CC_Channel,
@@ -468,18 +453,17 @@
 													settings.Rotate_SelectedStepType
 													);
 						if( StreamDeckLogger.MyLogger.ShouldILog ) StreamDeckLogger.MyLogger.Log( TracingLevel.INFO, "Dial" + ":" + nameof( DialRotate ) + $" [{Connection?.ContextId} Rotate, PC, tics={payload.Ticks}, useStep={useStep}]" );
-						int direction = Tools.GetInt( settings.Rotate_CC_Min ) < Tools.GetInt( settings.Rotate_CC_Max ) ? 1 : -1;
-						int value = GetValue( 	settings.Rotate_Selected_Command_Type, 
+						int orgValue = GetValue( 	settings.Rotate_Selected_Command_Type, 
 										string.Empty,
 										settings.Rotate_CC_Channel
 										);
 
-						int orgValue = value;
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.Rotate_CC_Min ), Tools.GetInt( settings.Rotate_CC_Max ) );
-						value += useStep * direction;
-						
-						value = Tools.LimitToIntRange( value, Tools.GetInt( settings.Rotate_CC_Min ), Tools.GetInt( settings.Rotate_CC_Max ) );
-						if( value != orgValue )
+						if( TryStepValue(	orgValue,
+										useStep,
+										Tools.GetInt( settings.Rotate_CC_Min ),
+										Tools.GetInt( settings.Rotate_CC_Max ),
+										out int value
+										) )
 						{
 							sendResult = SendPC(
 									settings.Rotate_CC_Channel,
@@ -517,6 +501,33 @@
 			{
 				return ticks * step;
 			}
+		}
+
+		/// <summary>
+		/// Moves a value by one rotation step inside its range; all value commands of DialRotate,
+		/// pressed or not, share this rule.
+		/// </summary>
+		/// <param name="orgValue">Value as read, which may lie outside the range</param>
+		/// <param name="step">Signed step, negative for counter-clockwise turns</param>
+		/// <param name="min">Range start, may be larger than max for a reversed dial</param>
+		/// <param name="max">Range end</param>
+		/// <param name="value">Value after the step, limited to the range</param>
+		/// <returns>true if value differs from orgValue and has to be sent</returns>
+		private static bool TryStepValue( int orgValue, int step, int min, int max, out int value )
+		{
+			// Direction is +1 when min is below max and -1 otherwise, so with min 127 and max 0 a
+			// clockwise turn lowers the value.
+			int direction = min < max ? 1 : -1;
+
+			// Clamping before the step makes a turn start at the range edge when the value read is
+			// outside; with range 0-100, a value of 120 and a step of -1, the result is 99.
+			value = Tools.LimitToIntRange( orgValue, min, max );
+			value += step * direction;
+			value = Tools.LimitToIntRange( value, min, max );
+
+			// Compared with the raw read, so a clamp alone counts as a change: 120 with a step of
+			// +1 gives 100 and is sent, while 100 with a step of +1 stays 100 and is not.
+			return value != orgValue;
 		}
 
 		/// <summary>
